The list view opens its context menu at the first selected item only when an item is activated. When the user asks for the menu from the keyboard (the context-menu key or Shift+F10), the list falls back to the standard behaviour, which probably places the menu in the middle of the control, away from the selection. That makes the menu hard to tie to the item it acts on, especially for keyboard-only users. A keyboard request should open the menu at the first selected item, just like activation does. Mouse right-clicks should still open it at the pointer.

Today all the placement logic sits inside OnItemActivate. After calling base.OnItemActivate(e), it checks that ContextMenu is set and that SelectedIndices is not empty. It then sends LVM_GETITEMPOSITION for the first selected index and LVM_GETORIGIN, subtracts the origin from the item position, and calls ContextMenu.Show(this, pointMenu). The whole block is wrapped in a try with an empty catch. Nothing else in the class touches the context menu, so every other way of opening it goes through the inherited handling of WM_CONTEXTMENU.

The gap is the keyboard path. When the menu is requested from the keyboard, Windows sends WM_CONTEXTMENU with both coordinates in lParam set to -1, and wParam set to the window that has focus. The inherited handler has no screen point to use, so it probably centres the menu in the control. For a list whose menu is meant to act on the selection, that is the wrong spot. The class already knows how to compute the right spot, but only OnItemActivate can use it.

My plan is to lift the placement code out of OnItemActivate into a private helper, ShowContextMenuAtSelectedItem. It keeps the same checks, messages, arithmetic and empty catch, but it returns true only once ContextMenu.Show has been called, and false otherwise. OnItemActivate shrinks to the base call followed by the helper, so the existing comment about the base call coming first stays accurate. Then I override WndProc. When the message is WM_CONTEXTMENU, wParam is this.Handle, and the low 32 bits of lParam read as -1, I try the helper and return if it showed the menu. In every other case, and whenever the helper declines, the message goes on to base.WndProc unchanged. I also add WM_CONTEXTMENU (0x007B) as an int constant next to the LVM values, because Message.Msg is an int, and I extend the class summary so it describes both triggers.

I prefer intercepting the message over the alternatives the code suggests. One alternative is watching KeyDown for Apps or Shift+F10, but that misses other ways the system raises a keyboard context menu. Another is copying the placement code into a second place, which would leave two copies of the same arithmetic to drift apart. Sharing one helper keeps activation and keyboard requests placing the menu identically.

Mouse requests carry real screen coordinates, so lParam is not -1 and they fall through to the base handler exactly as today. I compare unchecked((int)m.LParam.ToInt64()) with -1 instead of comparing the full IntPtr. On a 64-bit process, the packed -1/-1 value might not be sign-extended, and reading only the low 32 bits treats both forms the same. The wParam check keeps a request forwarded from a child window, such as a column header in details view, on the default path. If ContextMenu is null or nothing is selected, the helper returns false and the base handler runs. That means a ContextMenuStrip, or the centred default, still works in those cases.

A worked example: item 3 is selected and sits at list position (0, 54), the origin is (0, 0), and the user presses the context-menu key. Today the base handler runs and the menu probably opens near the centre of the client area. After the change, WndProc sees lParam -1 and the helper computes (0 - 0, 54 - 0). The menu opens at (0, 54), the same point activating item 3 would use. A right-click at screen point (400, 300) gives an lParam that is not -1, so both today and after the change the menu opens under the pointer.

Nothing public changes shape. The ItemActivate event still fires first, and the selection-dependent code that enables the OK button keeps working, since it only reads SelectedIndices. The helper is private, and the return value is ignored in OnItemActivate, so activation behaves exactly as before, exceptions included.

A test should send WM_CONTEXTMENU with wParam equal to the list's handle and lParam -1, with one item selected, and check that the menu's Popup event is raised. It should repeat this with no selection and with real coordinates, to confirm the base path still handles those. It should also activate an item and confirm the menu still appears at the same item position as before.

@@ -10,8 +10,8 @@
 
 
    /// <summary>
-   /// ListView that, on item activation, shows its context menu at the first selected item instead
-   /// of at the pointer.
+   /// ListView that, on item activation or a keyboard context-menu request, shows its context menu
+   /// at the first selected item instead of at the pointer or the middle of the control.
    /// </summary>
    public class ListViewEx : System.Windows.Forms.ListView
    {
@@ -37,6 +37,10 @@
       /// Message value is LVM_FIRST plus 41; returns the list's view origin.
       /// </summary>
       private const uint LVM_GETORIGIN = (LVM_FIRST + 41);
+      /// <summary>
+      /// Window message sent when a context menu is requested; lParam is -1 when it comes from the keyboard.
+      /// </summary>
+      private const int WM_CONTEXTMENU = 0x007B;
       // Coredll is the file which contains the API Set for Windows CE.
       // User32.dll is the file which contains the API Set for standard Windows.
       private const string c_strUser32dll = "user32.dll";
@@ -57,7 +61,15 @@
       protected override void OnItemActivate(EventArgs e)
       {
          // Always call to ensure event is raised.
-         base.OnItemActivate(e); 
+         base.OnItemActivate(e);
+         ShowContextMenuAtSelectedItem();
+      }
+
+      /// <summary>
+      /// Shows the context menu at the first selected item. Returns true only if the menu was shown.
+      /// </summary>
+      private bool ShowContextMenuAtSelectedItem()
+      {
          
          try 
          { 
@@ -82,12 +94,28 @@
 
                 // Show the context menu.
                 ContextMenu.Show(this, pointMenu);
+                return true;
              }
          }
-         catch { }  
+         catch { }
+         return false;
+      }
 
-
-      }  
+      /// <summary>
+      /// Opens the context menu at the first selected item when it is requested from the keyboard
+      /// (context-menu key or Shift+F10); mouse requests keep the pointer position.
+      /// </summary>
+      protected override void WndProc(ref Message m)
+      {
+         if ((m.Msg == WM_CONTEXTMENU) && (m.WParam == this.Handle)
+            && (unchecked((int)m.LParam.ToInt64()) == -1))
+         {
+            // Fall back to the default handling if the menu could not be shown.
+            if (ShowContextMenuAtSelectedItem())
+               return;
+         }
+         base.WndProc(ref m);
+      }
       /// <summary>
       /// Clean up any resources being used.
       /// </summary>
